The leveling dialog accepts window sizes that cannot make sense. Any text that parses as a number passes, so a negative or zero window, or a change window wider than its measurement window, reaches the leveling run. OK is enabled as soon as every field holds any text at all. A typo only shows up after pressing OK, as one message box at a time. The user wants the size fields checked as they type, with the offending field marked and OK kept disabled. Pressing OK must refuse the same values with a clear message.

Today the only numeric check on the four window sizes, and on the triangle and bin sizes when Mode is chosen, happens in ValidateAllInput once OK is pressed. Each field is trimmed and passed to isNumeric with leading and trailing white space, a leading sign and a decimal point allowed. If the parse fails, CSYS.Abort stops the run with a "must be a number" message. Nothing looks at the value itself. The comment there even notes that a sign is accepted, so "-5" is as good as "5".

The OK button depends on isValidEntries, which is called from Fields_TextChanged, the leveling method handler, the list box handler and the database handler. It only tests that each relevant field has a length greater than zero. So "abc" in a window field enables OK, and the user learns about it only after clicking. They then get a single message box naming the first bad field. Two bad fields mean two round trips.

The values themselves carry meaning the code never enforces. The fields are named small and large, with defaults of 5 and 10 for distance and 150 and 300 for time. The labels call the small ones change windows and the large ones measurement windows. A window of zero or negative size cannot be used for leveling. A change window wider than the window it sits inside contradicts those names. Execute lives in another part of this class and probably consumes these texts as they are. Catching bad values here is therefore the only guard this form offers.

Take small distance "-5" with large distance "10". Now isNumeric("-5") is true and all lengths are positive, so OK is enabled and ValidateAllInput passes. The run starts with a negative window. In the second case, small time is "400" and large time "300". Both parse, so nothing objects. I want the first case to flag the small distance field with "The \"Size of small distance window\" must be greater than zero." and keep OK disabled. The second case should flag the small time field with "The \"Size of small time window\" must not be larger than the \"Size of large time window\"."

For live feedback I use a standard ErrorProvider. It marks a control with an icon and a tooltip carrying the message, which is how WinForms usually shows per-field errors. The form's components container is null today. I create it at the top of InitializeComponent and build the provider on it, with blinking off and the form as container control. Dispose already disposes components when disposing is true, so the provider is released with no further change there. The textboxes end at x 351 on a client width of 393, so the icon has room to their right.

I considered tightening isNumeric itself. It stays as it is because it only answers yes or no, and the rules need the parsed value. Instead I move the shared number styles into one constant, SizeStyles, with exactly the same flags as before. SizeError checks one field and returns a message or an empty string. OrderError compares a small window against its large one. CheckSizeFields runs every rule, sets or clears each field's flag, and returns the first message. The fixed message texts are built from the same quoted names ValidateAllInput already uses, so the non-numeric message stays word for word.

The order of checks needs care. The large window is checked before the small one, and the comparison runs only when neither of the pair already has an error. Otherwise small "5" with large "-1" would flag the small field with an order error, although the real fault is in the large one. Equal windows are allowed, since only small greater than large is refused. The first message returned follows the order ValidateAllInput has used: small and large distance, small and large time, triangle, bin. A user who enters a non-numeric small window still sees the same message as before.

Empty fields need different treatment in the two callers. While the user types, an empty field is not flagged, because a freshly cleared box should not shout at them. isValidEntries still keeps OK disabled through its length tests. Once OK is pressed, empty must still be "must be a number", as isNumeric("") made it today. So SizeError takes a flag, bFinal. OrderError skips the comparison when either text fails to parse, which covers an empty field during typing.

Parsing has one more gap. Double.TryParse accepts the culture's NaN and infinity symbols, and NaN fails every comparison, so a plain "value <= 0" test would let it through. SizeError therefore treats NaN and infinities as "must be a number". That is a small behaviour change for such input, and a correct one, since neither is a usable window.

isValidEntries gains one early step. It calls CheckSizeFields(false) first, so the flags follow every keystroke, and returns false when any rule is broken. The rest of the method, the Mode and Mean/Minimum branches with their length tests, stays untouched. Because the call happens before the branches, switching from Mode to Mean clears the triangle and bin flags too. Their messages come back empty when Mode is not chosen, and an empty message clears a flag. That matters because LevelingMethod_SelectedValueChanged hides those fields.

ValidateAllInput keeps its database and selected-lines checks exactly as they are. The size part changes shape. It first trims every field that matters, with the triangle and bin fields still only for Mode, then calls CheckSizeFields(true) and aborts with the returned message. Trimming now happens for all fields before the first abort, rather than field by field. The only visible effect is that a later field is also trimmed when an earlier one fails. Each trim that changes a field's text fires Fields_TextChanged, which refreshes the flags along the way. The final call refreshes them again with empty fields counted.

Stored parameters come back through GetOldParameters as saved text. An older stored value such as a negative window is flagged as soon as it is set, and OK stays disabled until it is fixed. The small window can be restored before its large partner. In that case the comparison waits, because the large box is still empty, and runs when the large text arrives. SetParameters and the stored format do not change. The defaults 5, 10, 150, 300, 4 and 0.1 all satisfy the new rules, so a plain run that just presses OK behaves as before. Existing tests of that kind keep passing.

Tests should pin down four things. "-5" or "0" in any size field keeps OK disabled and, if forced through, aborts with the "greater than zero" text. A change window larger than its measurement window is refused with the ordering message, while equal values pass. "abc" still produces the unchanged "must be a number" message. Triangle or bin problems count only under Mode and stop counting when the method switches to Mean or Minimum.

@@ -17,7 +17,9 @@
 	/// <para>
 	/// This window builds a GUI that allows the user to level EM survey data stored in a database.
 	/// The user selects the lines to process, a time channel, the data channels and a leveling
-	/// method (mean, minimum or mode) together with its window sizes.
+	/// method (mean, minimum or mode) together with its window sizes. Every size must be a
+	/// positive number and no change window may be larger than its measurement window. A field
+	/// that breaks this is flagged while the user types and keeps OK disabled.
 	/// </para>
 	/// </summary>
 	public partial class aetclevelingemdata : Ixritra.DotNetTools.GXNETWindowsForm.GXNETWindowsForm
@@ -62,6 +64,11 @@
 		private System.Windows.Forms.TextBox tbSmallTimeWindowSize;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.OpenFileDialog OpenFileDialog;
+		private System.Windows.Forms.ErrorProvider epFields;
+
+		// Number styles shared by every size field: the current culture's decimal separator and
+		// an optional sign, but no thousands separators or exponents.
+		private const NumberStyles SizeStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		public aetclevelingemdata ()
 		{
@@ -97,6 +104,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.epFields = new System.Windows.Forms.ErrorProvider(this.components);
 			this.tbDatabase = new System.Windows.Forms.TextBox();
 			this.tbLargeWindowSize = new System.Windows.Forms.TextBox();
 			this.tbSmallWindowSize = new System.Windows.Forms.TextBox();
@@ -397,6 +406,11 @@
 			this.label9.TabIndex = 99;
 			this.label9.Text = "Change time window size";
 			this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// epFields
+			// 
+			this.epFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epFields.ContainerControl = this;
 			// 
 			// aetclevelingemdata
 			// 
@@ -527,41 +541,36 @@
 				ReleaseSiteDB (sDatabase);
 			}
 			
-			// Check numerical entry: Size of Small Distance Window
+			// Trim every size field first. The size checks follow once all of them are trimmed.
+			// Size of Small Distance Window
 			tbSmallWindowSize.Text = tbSmallWindowSize.Text.Trim ();
+
+			// Size of Large Distance Window
+			tbLargeWindowSize.Text = tbLargeWindowSize.Text.Trim ();
+			
+			// Size of Small Time Window
+			tbSmallTimeWindowSize.Text = tbSmallTimeWindowSize.Text.Trim ();
+
+			// Size of Large Time Window
+			tbTimeWindowSize.Text = tbTimeWindowSize.Text.Trim ();
+			
+			// The triangle and bin sizes are trimmed and checked only for Mode, as in isValidEntries.
+			if (cmbLevelingMethod.Text.Equals("Mode"))
+			{
+				// Size of Triangle
+				tbTriangleSize.Text = tbTriangleSize.Text.Trim ();
+
+				// Size of Bin
+				tbBinSize.Text = tbBinSize.Text.Trim ();
+			}
+
 			// Parsing follows the current culture's decimal separator. A sign is accepted, but
-			// thousands separators and exponents are not.
-			if (!isNumeric(tbSmallWindowSize.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint))
-				CSYS.Abort ("The \"Size of small distance window\" must be a number.");
-
-			// Check numerical entry: Size of Large Distance Window
-			tbLargeWindowSize.Text = tbLargeWindowSize.Text.Trim ();
-			if (!isNumeric(tbLargeWindowSize.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint))
-				CSYS.Abort ("The \"Size of large distance window\" must be a number.");
-			
-			// Check numerical entry: Size of Small Time Window
-			tbSmallTimeWindowSize.Text = tbSmallTimeWindowSize.Text.Trim ();
-			if (!isNumeric(tbSmallTimeWindowSize.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint))
-				CSYS.Abort ("The \"Size of small time window\" must be a number.");
-
-			// Check numerical entry: Size of Large Time Window
-			tbTimeWindowSize.Text = tbTimeWindowSize.Text.Trim ();
-			if (!isNumeric(tbTimeWindowSize.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint))
-				CSYS.Abort ("The \"Size of large time window\" must be a number.");
-			
-			// The triangle and bin sizes are checked only for Mode, as in isValidEntries.
-			if (cmbLevelingMethod.Text.Equals("Mode"))
-			{
-				// Check numerical entry: Size of Triangle
-				tbTriangleSize.Text = tbTriangleSize.Text.Trim ();
-				if (!isNumeric(tbTriangleSize.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint))
-					CSYS.Abort ("The \"Size of triangle\" must be a number.");
-
-				// Check numerical entry: Size of Bin
-				tbBinSize.Text = tbBinSize.Text.Trim ();
-				if (!isNumeric(tbBinSize.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint))
-					CSYS.Abort ("The \"Size of bin\" must be a number.");
-			}
+			// thousands separators and exponents are not. Every size must be greater than zero
+			// and no change window may be larger than its measurement window. The first broken
+			// rule ends the run with its message, and every broken field is flagged.
+			string sSizeError = CheckSizeFields (true);
+			if (sSizeError.Length > 0)
+				CSYS.Abort (sSizeError);
 		}
 
 		private void GetOldParameters ()
@@ -633,6 +642,8 @@
 			else
 				cmbLevelingMethod.Text = "Mean";
 			
+			// Stored sizes are shown as saved. One that breaks the size rules is flagged once it
+			// is set, or once its partner window is set, and keeps OK disabled until corrected.
 			// SmallWindowSize
 			CSYS.GtString("AETCLEVELINGEMDATA", "SMALLWINDOWSIZE", ref sParameter);
 			if (sParameter.Length > 0)
@@ -786,6 +797,104 @@
 		{
 			double result;
 			return Double.TryParse(sInput, NumberStyle, CultureInfo.CurrentCulture, out result);
+		}
+
+		/// <summary>
+		/// Checks one size field against the size rules.
+		/// </summary>
+		/// <param name="sInput">Text of the field.</param>
+		/// <param name="sName">Name of the field used in the message.</param>
+		/// <param name="bFinal">True when an empty field counts as not a number, as it does when OK is pressed.</param>
+		/// <returns>The message for the first broken rule, or an empty string.</returns>
+		private string SizeError (string sInput, string sName, bool bFinal)
+		{
+			double dValue;
+			sInput = sInput.Trim ();
+			// While the user types, an empty field is not flagged. isValidEntries still keeps OK
+			// disabled through its length checks.
+			if (sInput.Length == 0 && !bFinal)
+				return "";
+			// The culture's NaN and infinity symbols parse, but neither is a usable size.
+			if (!Double.TryParse(sInput, SizeStyles, CultureInfo.CurrentCulture, out dValue)
+				|| Double.IsNaN (dValue) || Double.IsInfinity (dValue))
+				return "The \"" + sName + "\" must be a number.";
+			// A window, triangle or bin of zero or negative size has no meaning for leveling.
+			if (dValue <= 0.0)
+				return "The \"" + sName + "\" must be greater than zero.";
+			return "";
+		}
+
+		/// <summary>
+		/// Checks that a change window is not larger than its measurement window.
+		/// </summary>
+		/// <param name="sSmall">Text of the change (small) window field.</param>
+		/// <param name="sLarge">Text of the measurement (large) window field.</param>
+		/// <param name="sSmallName">Name of the small window used in the message.</param>
+		/// <param name="sLargeName">Name of the large window used in the message.</param>
+		/// <returns>The message when the small window is the larger of the two, or an empty string.</returns>
+		private string OrderError (string sSmall, string sLarge, string sSmallName, string sLargeName)
+		{
+			double dSmall, dLarge;
+			// An empty field, allowed while the user types, does not parse and is not compared.
+			if (!Double.TryParse(sSmall.Trim (), SizeStyles, CultureInfo.CurrentCulture, out dSmall)
+				|| !Double.TryParse(sLarge.Trim (), SizeStyles, CultureInfo.CurrentCulture, out dLarge))
+				return "";
+			// Equal windows are allowed.
+			if (dSmall > dLarge)
+				return "The \"" + sSmallName + "\" must not be larger than the \"" + sLargeName + "\".";
+			return "";
+		}
+
+		/// <summary>
+		/// Checks every size field, flags each one that breaks a rule and clears the flag on
+		/// the others.
+		/// </summary>
+		/// <param name="bFinal">True when empty fields count as not a number.</param>
+		/// <returns>The first message in check order, or an empty string when every field passes.</returns>
+		private string CheckSizeFields (bool bFinal)
+		{
+			// The triangle and bin sizes only count for Mode, as in isValidEntries.
+			bool bMode = cmbLevelingMethod.Text.Equals("Mode");
+
+			// The large window is checked first, and the pair is compared only when both pass.
+			// A broken large window is then reported on its own field instead of as an order
+			// error on the small one.
+			string sLarge = SizeError (tbLargeWindowSize.Text, "Size of large distance window", bFinal);
+			string sSmall = SizeError (tbSmallWindowSize.Text, "Size of small distance window", bFinal);
+			if (sSmall.Length == 0 && sLarge.Length == 0)
+				sSmall = OrderError (tbSmallWindowSize.Text, tbLargeWindowSize.Text, "Size of small distance window", "Size of large distance window");
+
+			string sTime = SizeError (tbTimeWindowSize.Text, "Size of large time window", bFinal);
+			string sSmallTime = SizeError (tbSmallTimeWindowSize.Text, "Size of small time window", bFinal);
+			if (sSmallTime.Length == 0 && sTime.Length == 0)
+				sSmallTime = OrderError (tbSmallTimeWindowSize.Text, tbTimeWindowSize.Text, "Size of small time window", "Size of large time window");
+
+			string sTriangle = "";
+			string sBin = "";
+			if (bMode)
+			{
+				sTriangle = SizeError (tbTriangleSize.Text, "Size of triangle", bFinal);
+				sBin = SizeError (tbBinSize.Text, "Size of bin", bFinal);
+			}
+
+			// An empty message clears the flag, so the hidden Mode fields lose theirs when
+			// another method is chosen.
+			epFields.SetError (tbSmallWindowSize, sSmall);
+			epFields.SetError (tbLargeWindowSize, sLarge);
+			epFields.SetError (tbSmallTimeWindowSize, sSmallTime);
+			epFields.SetError (tbTimeWindowSize, sTime);
+			epFields.SetError (tbTriangleSize, sTriangle);
+			epFields.SetError (tbBinSize, sBin);
+
+			// Reported in the order ValidateAllInput checks the fields: distance windows, time
+			// windows, then triangle and bin.
+			string[] asErrors = { sSmall, sLarge, sSmallTime, sTime, sTriangle, sBin };
+			foreach (string sError in asErrors)
+			{
+				if (sError.Length > 0)
+					return sError;
+			}
+			return "";
 		}
 
 		private void btnDatabaseBrowse_Click(object sender, System.EventArgs e)
@@ -864,6 +973,11 @@
 
 		private bool isValidEntries()
 		{
+			// Every size field is checked first, so its flag follows each keystroke. A field that
+			// breaks the size rules keeps OK disabled. An empty one is left to the checks below.
+			if (CheckSizeFields (false).Length > 0)
+				return false;
+
 			// Mode also needs the triangle and bin sizes. Any other method text never enables OK.
 			if (cmbLevelingMethod.Text.Equals("Mode"))
 			{
